When something goes wrong in the test pattern editor window, it leaves no trace. If the edit control for a selected cell cannot be set up, the error vanishes and the panel is simply blank. Loading and comparing discard their outcome, and save, load or compare clicks that do nothing give no hint why. Please make these cases visible in the application's standard .NET trace output, with enough detail to tell which cell, tab or file types were involved and what the outcome or error was. What the user sees in the window must stay as it is.

The worst spot is the empty catch at the end of the grid selection handler. Anything thrown in the try block, up to and including the call that adds control.ConfigControl to _paramConfig, is swallowed without even a variable for the exception. A wrong value, a failed binding and an unknown edit type would all look the same from outside: no editor, no message. Anyone investigating has to attach a debugger and break on first-chance exceptions to learn anything at all.

The same handler has a second silent exit. The control is built only if editType.HasValue, dataTable is not null and dataTable.Rows.Count is greater than args.Row. When any of the three fails, nothing runs and nothing is said. That can be perfectly normal, for a column without an editor, but it can also mean that the grid and its table disagree about the number of rows. Those two situations deserve to be told apart.

The buttons have the same gap. The save chain ends with the log tab combined with log != null, so on the log tab with a provider that has no log, or with no matching tab, the click falls through. Loading drops the return value and rebinds the grids regardless, and a load click on an unsupported tab does nothing. Compare drops its result, and does nothing when the provider is not an ITestPatternLog.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host application decide through its listeners where the text goes. A message box would be easier to notice, but it would change how the window behaves, and for grid selection it would interrupt the user on ordinary clicks. Rethrowing from the catch is also wrong here: a cell that merely lacks an editor today could then take down the window.

Severity follows what the event means. An exception while preparing the edit control is an error and carries the whole exception, so type, message and stack trace survive. A cell that fails the check is information, because it is probably routine for some columns. A save, load or compare click that ends in nothing is a warning, since the user asked for something and did not get it. Load and compare outcomes are information: I record what the provider returns and do not try to judge it, because deciding what counts as failure belongs to the provider.

One trap matters. The Trace methods are conditional on the TRACE symbol, and when it is undefined the compiler drops the call together with its arguments. Writing the load or compare call directly inside a trace argument would therefore make the real work disappear in such a build. Both results go into a local variable first, and only that variable is traced, so the work happens in every configuration.

Both load paths need the same text, so they share a small private method, LoadTestPatternFiles, which writes one line before the provider call and one after it. If the provider throws, the exception still propagates as before, and the first line without a second one shows where it stopped. DescribeTab handles the other repeated piece: it gives the tab's Name, or "none" if no tab is selected, so that the diagnostics themselves cannot fail on a null selection.

Take a selection at row 10, column 2 in the stimuli grid, with a table of 10 rows and edit type 7. Since 10 is not greater than 10, the present code does nothing and leaves no record. With the new branch the trace reads "No edit control for Stimuli cell at row 10, column 2: edit type 7, table rows 10", which points straight at the row mismatch. If the column had no edit type, the same line would say "edit type none". Likewise, loading stimuli and reference together records the names "Stimuli, Rererence" and whatever value comes back, where today that value is lost.

Four comments need attention. The ones saying that the load return value and the compare result are ignored become false, so they now say that the outcome is only traced. The rebinding after a load still happens whatever the outcome, and that remains stated. The comment above the row check gains a remark about the else branch. The provider creates this form and passes itself in, and since the constructor and public methods keep their signatures, that code is unaffected.

A test can attach a listener to Trace.Listeners and use a fake provider. It should pin down that a throwing control yields one error containing the exception and still no exception from the handler, that a load calls the provider exactly once and traces its return value, and that compare with a provider lacking ITestPatternLog yields a warning. It should also check that the grids are still rebound when the load reports failure.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -125,7 +126,7 @@
             }
             
             // Only the row index is checked against the table; the column comes from the event as
-            // is.
+            // is. The else branch traces what was missing.
             if (editType.HasValue && dataTable != null && dataTable.Rows.Count > args.Row)
             {
                 // Looks up the control object for the column's edit type id among the provider's
@@ -144,10 +145,21 @@
                 
                     _testPatternEditor._paramConfig.Children.Add(control.ConfigControl);
                 }
-                catch
+                catch (Exception exception)
                 {
-
+                    // The user gets no message, so the trace is the only sign of the cause.
+                    Trace.TraceError(
+                        "Edit control failed for {0} cell at row {1}, column {2} (edit type {3}, value '{4}'): {5}",
+                        args.PatternFileTypes, args.Row, args.Column, editType.Value, data, exception);
                 }
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "No edit control for {0} cell at row {1}, column {2}: edit type {3}, table rows {4}",
+                    args.PatternFileTypes, args.Row, args.Column,
+                    editType.HasValue ? editType.Value.ToString() : "none",
+                    dataTable != null ? dataTable.Rows.Count.ToString() : "none");
             }
             
         }   
@@ -178,6 +190,11 @@
             else if (selectedTabItem == _testPatternEditor._logTab && log != null)
             {
                 log.SaveLog();
+            }
+            else
+            {
+                Trace.TraceWarning("Nothing was saved: selected tab {0}, log available: {1}",
+                    DescribeTab(selectedTabItem), log != null);
             }
             
         }
@@ -199,9 +216,9 @@
                     ?  new [] { TestPatternFileTypes.Stimuli, TestPatternFileTypes.Rererence }
                     : new [] { TestPatternFileTypes.Stimuli };
 
-                // The return value is ignored, so the data controls are rebound even when loading
+                // The outcome is only traced, so the data controls are rebound even when loading
                 // fails.
-                _testPatternProvider.LoadTestPattern(fileTypes);
+                LoadTestPatternFiles(fileTypes);
                 
                 _testPatternEditor.SetTestPatternDataControl(_stimuliDataTable, TestPatternFileTypes.Stimuli);
                 // The reference grid is rebound only when reference data was part of this load.
@@ -210,9 +227,14 @@
             }
             else if (selectedTabItem == _testPatternEditor._referenceTab)
             {
-                // Only the stimuli and reference tabs load; on other tabs the click does nothing.
-                _testPatternProvider.LoadTestPattern(new [] {TestPatternFileTypes.Rererence});
+                LoadTestPatternFiles(new [] {TestPatternFileTypes.Rererence});
                 _testPatternEditor.SetTestPatternDataControl(_referenceDataTable, TestPatternFileTypes.Rererence);
+            }
+            else
+            {
+                // Only the stimuli and reference tabs load; on other tabs the click is just traced.
+                Trace.TraceWarning("Nothing was loaded: selected tab {0} does not support loading",
+                    DescribeTab(selectedTabItem));
             }
         }
 
@@ -221,9 +243,30 @@
             var log = _testPatternProvider as ITestPatternLog;
             if (log != null)
             {
-                // The result of Compare is ignored here.
-                log.Compare();
-            }
+                // The outcome is only traced; nothing here acts on it.
+                var result = log.Compare();
+                Trace.TraceInformation("Compare returned {0}", result);
+            }
+            else
+            {
+                Trace.TraceWarning("Nothing was compared: the test pattern provider has no log");
+            }
+        }
+
+        private void LoadTestPatternFiles(TestPatternFileTypes[] fileTypes)
+        {
+            var names = string.Join(", ", fileTypes.Select(fileType => fileType.ToString()).ToArray());
+            Trace.TraceInformation("Loading test pattern files: {0}", names);
+
+            // The call stays outside the trace arguments, which are not evaluated in builds
+            // without the TRACE symbol.
+            var result = _testPatternProvider.LoadTestPattern(fileTypes);
+            Trace.TraceInformation("Loading test pattern files {0} returned {1}", names, result);
+        }
+
+        private static string DescribeTab(TabItem tabItem)
+        {
+            return tabItem != null ? tabItem.Name : "none";
         }
 
         /// <summary>
